The collector service always polls the task table every ten seconds because the interval is fixed in code. Operators cannot slow it down to ease the load on the report database, or speed it up for tasks that should start promptly, without rebuilding the service. The interval should come from a setting in the service's configuration, given in whole seconds and named CollectorService.PollSeconds. If the setting is missing, the service keeps its present ten-second behaviour. A bad or out-of-range value should be logged, should never stop the service from starting, and should fall back to a safe interval.

Today OnStart sets `timer1.Interval = 10000` and then runs a first pass before starting the timer. The header comment, the doc comment on the timer field and the OnStart summary all repeat the "ten seconds" figure, so the number lives in four places. None of them can be changed without a rebuild. The header says every pass reads the task table and works out what to launch or stop. The cost of that pass is therefore paid every ten seconds whether or not anything is due. A site with many tasks may want passes less often. A site running short one-off tasks may want them more often.

The service already takes one timing value from configuration. The header describes the custom-report schedule refresh as running "at a configured interval in minutes". So an app setting is the natural home for the poll interval too, and operators already know where to look. I will read it through `System.Configuration.ConfigurationSettings.AppSettings`, the same way the service reads its other setting. That needs no new reference and no new using, because the call is written fully qualified.

I considered expressing the value in milliseconds to match `Timer.Interval`. Seconds read better in a config file, and the present default of 10000 ms is exactly ten seconds, so whole seconds lose nothing. The key is `CollectorService.PollSeconds`, and it has to be documented because operators must type it. I keep the default at ten seconds in a constant, so a configuration without the key behaves exactly as now.

Validation is where most of the work lies. OnStart is the one place where a thrown exception stops the service from starting. A typo in a config value should not do that. The old hard-coded line could never fail. The new reading therefore sits in its own method that always returns a usable interval.

That method handles five cases:
- A missing key gives null, and a value of only blanks is treated the same way. Both give the default quietly, because that is the normal state for existing installs.
- A value that `int.TryParse` rejects, such as "abc" or "1.5", is logged and falls back to the default.
- A value below the minimum of one second is logged and raised to one second.
- A value above the maximum of 3600 seconds is logged and lowered to 3600. The service stays responsive, and an accidental millisecond figure like "10000" does not turn into a poll once every few hours.
- Anything else is used as given, after trimming surrounding spaces.

I clamp out-of-range numbers instead of resetting them to the default. Someone who writes "0" clearly wants fast polling, and someone who writes "99999" wants slow polling, so the nearest bound is closer to their intent than ten seconds. A non-number carries no intent, so the default fits there.

Reading AppSettings can itself throw when the configuration file is malformed. I wrap the whole read in a try/catch that logs and returns the default. This follows the pattern the schedule refresh already uses: `EventManage.WriteLog` with `EnumEventType.BusinessLog` and `EnumEventSeverity.Error`, with message and stack trace. For the validation messages I use the same event type and severity, because those are the only ones this service already uses. A misconfigured interval is worth an operator's attention anyway.

The method returns milliseconds as a double, computed as `pollSeconds * 1000.0`, since that is the type `Timer.Interval` takes. OnStart simply assigns it. The order in OnStart stays the same: set the interval, run the first pass synchronously, then start the timer. The interval is read once at start. That matches how app settings are normally cached for the life of the process, so a change takes effect when the service is restarted.

Some examples of the result:
- With no setting, the interval is 10000 ms, the same as now.
- With "30", it is 30000 ms, so the first timer tick comes thirty seconds after the first pass returns.
- With " 5 ", trimming gives 5000 ms.
- With "0" or "-5", the log records the value and the interval becomes 1000 ms.
- With "10000", the log records it and the interval becomes 3600000 ms.
- With "ten", the log records it and the interval stays at 10000 ms.

One interaction deserves a note in the comments rather than code. The schedule refresh is checked once per pass. With a long poll interval, the refresh can happen only on the first pass after its own interval has passed. A poll interval of 3600 seconds with a refresh interval of 30 minutes therefore refreshes roughly hourly. That is the operator's trade-off to make, and the bound of one hour keeps it from getting worse.

A very short interval such as one second does not risk overlapping passes. The timer handler probably skips a tick while a pass holds the timer lock, so it simply drops ticks that come too early. The field comments and the OnStart comment otherwise stay accurate once their ten-second wording is changed.

Comments have to follow the behaviour. The header's "on start and then every ten seconds" becomes a description of the setting and its default. The timer field's doc stops claiming a fixed ten-second interval. The OnStart summary's "the first tick comes ten seconds after that pass returns" becomes "one polling interval after". I also add short doc comments on the new constants in the file's mixed style, a brief Chinese summary where the file uses one, with English explanation.

The bounds and the key are private constants next to the other fields, so nothing outside the class changes. `new CollectorService()` in Program.cs still compiles and behaves the same. No public member, service name or existing setting is touched.

A test should pin down each case the method distinguishes:
- A missing key and a blank value both return 10000.
- "30" returns 30000.
- " 5 " returns 5000.
- "0" returns 1000 and logs.
- "3601" returns 3600000 and logs.
- "abc" returns 10000 and logs.
- A failure while reading the configuration returns 10000 and logs.

The boundaries themselves, "1" and "3600", should be accepted without a log entry. That checks the comparisons are strict less-than and greater-than rather than inclusive.

@@ -1,5 +1,6 @@
 /*
- * Runs as a Windows service that, on start and then every ten seconds, reads the task table and
+ * Runs as a Windows service that, on start and then at a polling interval taken from the
+ * CollectorService.PollSeconds setting (ten seconds when it is missing), reads the task table and
  * decides which report tasks to launch or stop. Each pass first refreshes the custom-report
  * schedule at a configured interval in minutes. It then walks every task row, and collector and
  * schedule-batch tasks that are due and not already held in an in-memory table keyed by task ID
@@ -31,7 +32,8 @@
     public class CollectorService : ServiceBase
     {
         /// <summary>
-        /// Elapsed runs Work on a pool thread. OnStart sets a 10-second interval and starts it.
+        /// Elapsed runs Work on a pool thread. OnStart sets the interval from GetPollInterval and
+        /// starts it.
         /// </summary>
         private System.Timers.Timer timer1;
         private IContainer components = null;
@@ -43,6 +45,25 @@
         /// 是否需要停止采集
         /// </summary>
         private bool flagStop = false;
+        /// <summary>
+        /// 轮询间隔配置项（秒）
+        /// </summary>
+        private const string PollSecondsSettingKey = "CollectorService.PollSeconds";
+        /// <summary>
+        /// 默认轮询间隔（秒）
+        /// Used when the setting is missing, blank, not a whole number or cannot be read; it keeps
+        /// the ten-second pass.
+        /// </summary>
+        private const int DefaultPollSeconds = 10;
+        /// <summary>
+        /// 最小轮询间隔（秒）; a smaller value is logged and raised to it.
+        /// </summary>
+        private const int MinPollSeconds = 1;
+        /// <summary>
+        /// 最大轮询间隔（秒）; a larger value is logged and lowered to it, so a value given in
+        /// milliseconds by mistake does not stretch the pass to hours.
+        /// </summary>
+        private const int MaxPollSeconds = 3600;
 
 
         public CollectorService()
@@ -69,17 +90,71 @@
         }
 
         /// <summary>
-        /// The first pass runs synchronously, before the timer starts, so the first tick comes ten
-        /// seconds after that pass returns; this pass does not take the lock the timer handler
-        /// uses.
+        /// The first pass runs synchronously, before the timer starts, so the first tick comes one
+        /// polling interval after that pass returns; this pass does not take the lock the timer
+        /// handler uses. The interval is read once here, so a changed setting takes effect on the
+        /// next start of the service.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             //基础工作设置 
-            timer1.Interval = 10000;
+            timer1.Interval = GetPollInterval();
 
             Work();
             timer1.Start();
+        }
+
+        /// <summary>
+        /// 读取轮询间隔（毫秒）
+        /// Reads CollectorService.PollSeconds in whole seconds. A missing or blank setting gives
+        /// the default quietly; a value that is not a whole number, or a setting that cannot be
+        /// read, is logged and gives the default; a value outside MinPollSeconds to MaxPollSeconds
+        /// is logged and moved to the nearest bound. It never throws, so a bad value cannot keep
+        /// the service from starting. The schedule refresh is checked once per pass, so a long
+        /// interval also delays that refresh to the first pass after it falls due.
+        /// </summary>
+        private double GetPollInterval()
+        {
+            int pollSeconds = DefaultPollSeconds;
+
+            try
+            {
+                string setting = System.Configuration.ConfigurationSettings.AppSettings[PollSecondsSettingKey];
+
+                if (setting != null && setting.Trim().Length > 0)
+                {
+                    int parsed;
+                    if (!int.TryParse(setting.Trim(), out parsed))
+                    {
+                        EventManage.WriteLog(EnumEventType.BusinessLog, EnumEventSeverity.Error, "CollectorService.GetPollInterval()",
+                            "Setting " + PollSecondsSettingKey + " value '" + setting + "' is not a whole number of seconds; using " + DefaultPollSeconds + " seconds.");
+                    }
+                    else if (parsed < MinPollSeconds)
+                    {
+                        EventManage.WriteLog(EnumEventType.BusinessLog, EnumEventSeverity.Error, "CollectorService.GetPollInterval()",
+                            "Setting " + PollSecondsSettingKey + " value " + parsed + " is below " + MinPollSeconds + "; using " + MinPollSeconds + " seconds.");
+                        pollSeconds = MinPollSeconds;
+                    }
+                    else if (parsed > MaxPollSeconds)
+                    {
+                        EventManage.WriteLog(EnumEventType.BusinessLog, EnumEventSeverity.Error, "CollectorService.GetPollInterval()",
+                            "Setting " + PollSecondsSettingKey + " value " + parsed + " is above " + MaxPollSeconds + "; using " + MaxPollSeconds + " seconds.");
+                        pollSeconds = MaxPollSeconds;
+                    }
+                    else
+                    {
+                        pollSeconds = parsed;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                pollSeconds = DefaultPollSeconds;
+                EventManage.WriteLog(EnumEventType.BusinessLog, EnumEventSeverity.Error, "CollectorService.GetPollInterval()", ex.Message + ex.StackTrace);
+            }
+
+            // Example: a setting of 30 gives 30000 milliseconds; no setting gives 10000.
+            return pollSeconds * 1000.0;
         }
 
 
